The popup keeps two separate builders for its list rows: one for connector rows, which show an image before the text, and one text-only builder for every other type. Apart from the image they are near-copies. The label settings, row padding and spacing, platform sizes and iOS tap wiring are all written twice, and the two tap handlers already differ. Any change to how a row looks or reacts has to be made in both places.

Rows should be defined once, with the image as the only difference. Both row kinds must look and behave exactly as they do now on every platform.

Today the constructor builds two templates, `_connectorTemplate` from CreateConnectorTemplate and `_defaultTemplate` from CreateDefaultTemplate. The MappingDataType setter then assigns one of them to `mappingDataView.ItemTemplate`: the connector one for DropDownDataType.Connector and the default one for everything else. Nothing about that selection is wrong. What is awkward is how the two templates come about.

The text-only builder is a trimmed copy of the connector builder. It creates the same CustomLabel with the same alignment, options and 30-or-40 height. It creates the same horizontal StackLayout with the same 8,0 or 10,0 padding and 3-or-5 spacing. It attaches the same recognizer to the label and the row on iOS. Its tap handler was copied too, with the Image case dropped. The only real difference between the rows is the Image sized 20 or 26, bound to "Image" and placed first in the row.

The copies have already started to drift. The comments differ, and the handlers differ in which sender types they list. Nothing is broken yet, but the next change to row height, padding or tap handling can easily land in one builder and not the other. Users would then see connector rows and plain rows that no longer match.

I want a single builder that takes one flag saying whether the row shows the image. The two fields stay, and the constructor fills them by calling the builder twice, once with the image and once without. Because the fields and the setter stay as they are, the setter's choice of template does not move. So the comment on the fields, which says both templates are built once in the constructor and swapped by the setter, remains true.

The connector builder is the natural one to keep, because it already contains everything the text-only row needs. I could have kept the text-only builder and grafted the image onto it. That would mean copying the image code back in, which reverses the point of the exercise. I could also have pulled only the label and the stack layout into small factory helpers that both builders call. That still leaves two templates and two tap handlers to keep in step, and it is the handlers that have diverged so far. One parameterised builder removes the duplication completely.

Inside the kept builder, most lines serve both row kinds unchanged: the recognizer, the handler, the label, the text binding and the stack layout. Only the image depends on the flag. I move its creation, its "Image" binding, its insertion into the row and its iOS recognizer into one block guarded by the flag. That block runs after the stack layout exists and before the label is added, so the image is still the first child in connector rows. Then the label goes in, and on iOS the label and the row get the recognizer exactly as before.

The tap handler needs no change in logic. In the connector builder it already accepts a CustomLabel, an Image or a StackLayout as sender. That is a superset of what the text-only copy accepted, and a text-only row has no image that could raise it. I add a sentence to the handler's comment saying so. The comment above the bindings also changes. It used to say that "Image" and "Text" are resolved against the row's DropDownData item, and now it has to say that "Image" only applies to connector rows. The old comment on the image creation described both the image size and the label height. That comment splits: the label part stays above the label, and the image part moves into the guarded block.

Here is a connector row on iOS under the present code. It is a StackLayout with padding 8,0 and spacing 3, holding a 20×20 image and then a label 30 high, with the recognizer on all three views. With the new builder and the flag set, the row is the same. The stack layout is created first and the image is added to it first. The label follows, and the recognizer sits on the image, the label and the row. The recognizer is added to the image before the label and row, while previously all three were added in one block. These are three different views, so the order has no effect.

Now take an Open24Hours row on Android. Today the default template gives a StackLayout with padding 10,0 and spacing 5, containing only a label 40 high, and no recognizer. With the flag cleared, the guarded block is skipped and the same single-label row results. The platform check also keeps the recognizer off the label and the row. Selection on Android still arrives through OnListSelection, so nothing about picking changes.

A tap on the label of a plain row on iOS currently reaches the text-only handler's CustomLabel case. That case casts the label's BindingContext to DropDownData and calls OnListSelectionIOS. After the change the same tap reaches the kept handler's CustomLabel case, which does the same thing. The same holds for a tap on the row itself through the StackLayout case.

A few edge cases are worth thinking through. The image is declared inside the guarded block, so nothing outside it can refer to an image that was never created. The text-only path therefore cannot touch a missing view. The spacing value is still set on text-only rows, where it has no visible effect with a single child, just as today. The builder is called only from the constructor, and it was private, so renaming it from CreateConnectorTemplate to something neutral affects no other class. The page code only constructs the popup, sets its Scale, subscribes to MappingDataSelected, sets MappingDataType and IsShown, reads IsShown, and calls UpdateLanguage. All of that is untouched.

Deleting the text-only builder leaves its `#endregion` neighbour in place. I include the blank line before it so that the region still closes directly after the remaining method, as it does now. The Creating Templates region then holds just the one builder.

A test should pin down the structure of the cells each template produces. That is hard to unit-test for a ContentView, but it can be done by calling CreateContent on the two DataTemplates from `_connectorTemplate` and `_defaultTemplate`. For the connector template the ViewCell's view should be a horizontal StackLayout whose first child is an Image and whose second is a CustomLabel. For the default template the only child should be a CustomLabel. The heights, padding and spacing should match the platform values named above.

On a simulated iOS platform, a tap recognizer should be present on every child and on the row. On Android none should be present. Finally, setting MappingDataType to Connector and then to another type should swap `mappingDataView.ItemTemplate` between the two instances, as it does today.

@@ -48,8 +48,8 @@
         {
             InitializeComponent();
 
-            _connectorTemplate = CreateConnectorTemplate();
-            _defaultTemplate = CreateDefaultTemplate();
+            _connectorTemplate = CreateTemplate(showImage: true);
+            _defaultTemplate = CreateTemplate(showImage: false);
             _mappingDataWrapper = new DropDownDataWrapper();
 
             this.BindingContext = _mappingDataWrapper;
@@ -121,16 +121,20 @@
 
         #region Creating Templates
         /// <summary>
-        /// Create the connector template.
-        /// </summary>
+        /// Create a row template. Connector rows and all other rows share the label, the row
+        /// layout and the iOS tap handling; only connector rows show the item's image in front
+        /// of the text.
+        /// </summary>
+        /// <param name="showImage">True to put the item's image before its text.</param>
         /// <returns>DataTemplate with cell.</returns>
-        private DataTemplate CreateConnectorTemplate()
+        private DataTemplate CreateTemplate(bool showImage)
         {
             return new DataTemplate(() =>
             {
                 TapGestureRecognizer listItemTapGestureRecognizer = new TapGestureRecognizer();
                 // The item is the tapped view's BindingContext, which every view in the cell
-                // inherits from the row.
+                // inherits from the row. The handler accepts the label, the image and the row, so
+                // it serves both row kinds; text-only rows have no image to raise it.
                 listItemTapGestureRecognizer.Tapped += (s, e) =>
                 {
                     if (s is CustomLabel)
@@ -147,9 +151,7 @@
                     }
                 };
 
-                // The image is 20 units square on iOS and 26 on other platforms; the label is 30
-                // or 40 high.
-                Image mappingImage = new Image { HeightRequest = Device.RuntimePlatform == Device.iOS ? 20 : 26, WidthRequest = Device.RuntimePlatform == Device.iOS ? 20 : 26 };
+                // The label is 30 units high on iOS and 40 on other platforms.
                 CustomLabel listItem = new CustomLabel
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -159,66 +161,31 @@
                 };
 
                 // Bindings
-                mappingImage.SetBinding(Image.SourceProperty, "Image");
-                // "Image" and "Text" are resolved against the DropDownData item of the row.
+                // "Text", and "Image" on connector rows, are resolved against the DropDownData
+                // item of the row.
                 listItem.SetBinding(Label.TextProperty, "Text");
 
                 // Create stack layout
                 StackLayout stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(8, 0) : new Thickness(10, 0), Spacing = Device.RuntimePlatform == Device.iOS ? 3 : 5 };
-                stackLayout.Children.Add(mappingImage);
+
+                // Connector rows put the image before the text; it is 20 units square on iOS and
+                // 26 on other platforms.
+                if (showImage)
+                {
+                    Image mappingImage = new Image { HeightRequest = Device.RuntimePlatform == Device.iOS ? 20 : 26, WidthRequest = Device.RuntimePlatform == Device.iOS ? 20 : 26 };
+                    mappingImage.SetBinding(Image.SourceProperty, "Image");
+                    stackLayout.Children.Add(mappingImage);
+
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        mappingImage.GestureRecognizers.Add(listItemTapGestureRecognizer);
+                    }
+                }
+
                 stackLayout.Children.Add(listItem);
 
                 // The tap recognizer is attached only on iOS; on other platforms picks arrive
                 // through OnListSelection.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    mappingImage.GestureRecognizers.Add(listItemTapGestureRecognizer);
-                    listItem.GestureRecognizers.Add(listItemTapGestureRecognizer);
-                    stackLayout.GestureRecognizers.Add(listItemTapGestureRecognizer);
-                }
-
-                return new ViewCell { View = stackLayout };
-            });
-        }
-
-        /// <summary>
-        /// Create the default template.
-        /// </summary>
-        /// <returns>DataTemplate with cell.</returns>
-        private DataTemplate CreateDefaultTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                TapGestureRecognizer listItemTapGestureRecognizer = new TapGestureRecognizer();
-                // This template has no image, so the handler checks only the label and the row;
-                // taps from any other sender are ignored.
-                listItemTapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    if (s is CustomLabel)
-                    {
-                        OnListSelectionIOS((DropDownData)((CustomLabel)s).BindingContext);
-                    }
-                    else if (s is StackLayout)
-                    {
-                        OnListSelectionIOS((DropDownData)((StackLayout)s).BindingContext);
-                    }
-                };
-
-                CustomLabel listItem = new CustomLabel
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = Device.RuntimePlatform == Device.iOS ? 30 : 40
-                };
-
-                // Bindings
-                listItem.SetBinding(Label.TextProperty, "Text");
-
-                // Create stack layout
-                StackLayout stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(8, 0) : new Thickness(10, 0), Spacing = Device.RuntimePlatform == Device.iOS ? 3 : 5 };
-                stackLayout.Children.Add(listItem);
-
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     listItem.GestureRecognizers.Add(listItemTapGestureRecognizer);
